While a file downloads, the dialog shows two raw byte counts and nothing about how fast the transfer runs or how long it still needs. If the server gives no size, the bar looks full the whole time. From 2 GB upward the counts wrap, so the dialog can fail midway and a complete file is not recognised as one. Show readable sizes, a percentage, the current speed and the estimated time left, and keep the bar empty while the size is unknown. Files above 2 GB should be tracked correctly and their saved path returned like any other.

The label today is built from Txt, the word for downloaded followed by Recived, and the word for size followed by TotalBytes. Both are plain byte counts. With 1572864 bytes of 4194304 received, the user reads two seven-digit numbers and has to work out for themselves that a bit more than a third has arrived. Nothing tells them whether the transfer is moving at a useful pace or when it might end.

The bar has a weakness of its own. The tick handler raises progressBar1.Maximum to TotalBytes, then to Recived whenever Recived is larger, and then sets Value to Recived. If no usable size has been reported, TotalBytes is 0, so Maximum follows Recived upward and Value equals it. With 1572864 bytes received and no size, both are 1572864 and the bar is drawn full although nobody knows how much is left.

The third problem is the width of the counts. The progress handler casts e.TotalBytes and e.BytesRead to int, which suggests the event carries something wider, probably a long. For a 3 GB file, 3221225472 bytes, the cast gives -1073741824 in C#'s default unchecked arithmetic. That is not above 5, so TotalBytes stays 0. Once 2147483648 bytes have been read, Recived becomes -2147483648, and handing a negative number to the bar's Value throws, assuming it is the standard progress bar.

The completion handler suffers from the same narrowing. It sets DoneWell only when TotalBytes equals Recived and is above 5, so a 3 GB file whose total never got past 0 is treated as failed even if every byte is on disk. The caller in ProgramValues simply returns what DownloadThis gives it, so the loss reaches the rest of the program. Any speed or percentage built on these counts would be wrong for the same files, which is why I widen them as part of this work and not as an afterthought.

So Recived and TotalBytes become long, and the casts become long casts. The rule that the first reported size above 5 is kept does not change, nor does the success condition. For small files the comparison gives what it gives now: 1024 of 1024 is a success, and an unknown size of 0 is not.

Widening has one side effect I want to handle. DownloadThis calls TryDownload before it shows the dialog, so the events probably arrive on another thread while the timer reads on the UI thread. An int is always read whole, but a long in a 32-bit process can be read half updated. I write both counts with Interlocked.Exchange and read them with Interlocked.Read in the tick and in the completion handler. The check for TotalBytes below 5 inside the progress handler can stay a plain read, since that handler is the one that fills the field during the download.

For the bar I stop using bytes as the scale. Maximum and Value are ints, so long counts cannot go in directly, and clamping them would only move the failure. A fixed scale of 1000 steps is finer than the bar is likely to draw, and the step count is received times 1000 divided by total, capped at 1000. The cap matters if a server announces less than it sends: the bar stays full and the percentage stays at 100 where it would otherwise run past the end.

When the total is unknown I leave the bar at 0. An animated style would be the obvious alternative, but an empty bar needs nothing beyond the Value property the code already uses, and the label still shows the received amount and the speed changing. That is honest about what is known, which the full bar is not. As soon as a size does arrive, the next tick moves over to the normal scale by itself.

For speed I measure the bytes gained between two ticks against a Stopwatch, not against the nominal 500 ms, because a UI timer can fire late. A plain average since the start would be simpler, but it reacts slowly when a connection drops or recovers. The raw value per tick jumps around too much to read. I blend the two: seven tenths of the previous speed plus three tenths of the new one, with the first non-zero measurement taken as it stands so that the time spent connecting does not drag the figure down.

Take the earlier example with 1310720 bytes at the previous tick, 1572864 now, 500 ms between them and a previous speed of 524288 bytes per second. The gain is 262144 bytes, again 524288 per second, so the blend stays there and prints as 512.0 in the kilobyte unit. The amount reads 1.5 out of 4.0 in the megabyte unit with 37%, because 375 steps divided by ten is cut to 37. The remaining 2621440 bytes need five seconds, shown as 00:00:05. Today the same moment shows only the two raw counts.

A stalled transfer needs some thought. Each tick without new bytes multiplies the speed by 0.7, so the estimate climbs instead of freezing at a value that is no longer true. Below one byte per second, or once the estimate reaches a full day, I show two dashes. That also keeps the division away from zero and the TimeSpan conversion within its range. If the received count ever went backwards, the gain is taken as 0 and never as a negative speed.

I keep the label at three lines, since the control is probably laid out for the three it gets now. The size joins the received amount on the second line, and speed and remaining time share the third. The new words are written directly in Arabic like the existing ones, with short Arabic units, so the label does not mix scripts. The second and third lines become longer than before, so the label's width still has to be checked on the real form.

The parts that surround the display stay put. The timer is still enabled before TryDownload, and I start the clock right beside it so that the first tick already has a sensible interval. DownloadDone is still set after DoneWell. The sentence at the top of the file about what the timer updates needs to mention the amount, speed and remaining time, and the comment about the maximum only growing goes away because it no longer holds.

A test should pin the arithmetic more than the wording. Progress of 1572864 out of 4194304 must give a Value of 375 and 37%. A missing size must leave the bar at 0 and show no percentage or remaining time. A received count above the total must stop at 100%. Most of all, progress and completion events carrying 3221225472 for both counts must leave DoneWell true and the tick free of exceptions, because that case combines everything that goes wrong today.

@@ -2,7 +2,8 @@
  * Downloads a remote file into a local folder while a progress dialog is shown. DownloadThis sets
  * the target path and URL on the Downloader, starts the download and shows the form as a dialog.
  * The Downloader's events record byte counts into shared fields, and a 500 ms UI timer reads those
- * fields to update the bar and label. The timer closes the form once the completion handler has
+ * fields to update the bar and to show the amount, speed and remaining time in the label. The
+ * timer closes the form once the completion handler has
  * set DownloadDone. The caller then gets the saved path only if DoneWell is set.
  */
 using System;
@@ -28,6 +29,10 @@
 			Caption = "";
 			Recived = 0;
 			TotalBytes = 0;
+			SpeedClock = new System.Diagnostics.Stopwatch();
+			LastRecived = 0;
+			LastTime = 0;
+			BytesPerSecond = 0;
 			Txt = "تحميل الملف";
 			Dir = "";
 			components = null;
@@ -49,8 +54,17 @@
 		//************************************************************************
 		private string Caption;
 		private string Txt;
-		private int Recived;
-		private int TotalBytes;
+		// Written by the Downloader's events and read by the UI timer, so both go through
+		// Interlocked: a long is not read in one piece by a 32-bit process.
+		private long Recived;
+		private long TotalBytes;
+		// The bar always runs from 0 to this value, whatever the size of the file.
+		private const int BarSteps = 1000;
+		// State of the speed measurement, used by the UI timer only.
+		private System.Diagnostics.Stopwatch SpeedClock;
+		private long LastRecived;
+		private long LastTime;
+		private double BytesPerSecond;
 		private string Dir;
 		/// <summary>
 		/// The parameter Txt becomes the window caption, while the field this.Txt, the label
@@ -66,6 +80,7 @@
 			string Path = MyD + DateTime.Now.Ticks + Src.Substring(Src.Length - 4);
 			Downloader.DownloadPath = Path;
 			Downloader.FileURL = Src;
+			SpeedClock.Start();
 			timer1.Enabled = true;
 
 			Downloader.TryDownload();
@@ -93,7 +108,8 @@
 		{
 			// Counts as success only when a size above 5 bytes was reported and all of it arrived;
 			// e.g. 1024 of 1024 is true, but an unknown size (0) is false.
-			DoneWell = TotalBytes == Recived && TotalBytes > 5;
+			long total = Interlocked.Read(ref TotalBytes);
+			DoneWell = total == Interlocked.Read(ref Recived) && total > 5;
 
 			DownloadDone = true;
 		}
@@ -104,13 +120,13 @@
 			// The first reported size above 5 bytes is kept, and later sizes are ignored.
 			if (TotalBytes < 5)
 			{
-				int _totalBytes = (int)e.TotalBytes;
+				long _totalBytes = (long)e.TotalBytes;
 				if (_totalBytes > 5)
 				{
-					TotalBytes = (int)e.TotalBytes;
+					Interlocked.Exchange(ref TotalBytes, _totalBytes);
 				}
 			}
-			Recived = (int)e.BytesRead;
+			Interlocked.Exchange(ref Recived, (long)e.BytesRead);
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
@@ -121,23 +137,81 @@
 				return;
 			}
 
-			// The maximum only grows, so it stays at least as large as Recived before Value is
-			// set.
-			if (progressBar1.Maximum == 0 && TotalBytes > 0)
-			{
-				progressBar1.Maximum = TotalBytes;
-			}
-			if (progressBar1.Maximum < TotalBytes)
-				progressBar1.Maximum = TotalBytes;
-
-			if (progressBar1.Maximum < Recived)
-				progressBar1.Maximum = Recived;
-
-			progressBar1.Value = Recived;
+			long received = Interlocked.Read(ref Recived);
+			long total = Interlocked.Read(ref TotalBytes);
+			MeasureSpeed(received);
+			ShowProgress(received, total);
+		}
+
+		// Blends the speed since the last tick into the shown one, so that the figure follows
+		// the connection without jumping on every tick.
+		private void MeasureSpeed(long received)
+		{
+			long now = SpeedClock.ElapsedMilliseconds;
+			long elapsed = now - LastTime;
+			if (elapsed <= 0)
+				return;
+
+			double current = Math.Max(0, received - LastRecived) * 1000.0 / elapsed;
+			if (BytesPerSecond <= 0)
+				BytesPerSecond = current;
+			else
+				BytesPerSecond = BytesPerSecond * 0.7 + current * 0.3;
+
+			LastRecived = received;
+			LastTime = now;
+		}
+
+		private void ShowProgress(long received, long total)
+		{
+			string amount = FormatSize(received);
+			string speed = "السرعة" + ' ' + FormatSize(BytesPerSecond) + "/ث";
+
+			if (total > 0)
+			{
+				// Capped, because a server may send more than it announced.
+				int steps = (int)Math.Min(BarSteps, received * BarSteps / total);
+				progressBar1.Maximum = BarSteps;
+				progressBar1.Value = steps;
+				amount += " / " + FormatSize(total) + " (" + steps / 10 + "%)";
+				speed += " - " + "المتبقي" + ' ' + FormatTimeLeft(total - received);
+			}
+			else
+			{
+				// Without a known size there is no share to draw, so the bar stays empty.
+				progressBar1.Value = 0;
+			}
+
 			label1.Text =
 				Txt
-				+ '\n' + "تم تحميـل" + ' ' + Recived
-				+ '\n' + "الحجم" + ' ' + TotalBytes;
+				+ '\n' + "تم تحميـل" + ' ' + amount
+				+ '\n' + speed;
+		}
+
+		// 1572864 gives 1.5 in the megabyte unit; plain bytes are shown without decimals.
+		private static string FormatSize(double bytes)
+		{
+			string[] units = { "بايت", "ك.ب", "م.ب", "غ.ب" };
+			int unit = 0;
+			while (bytes >= 1024 && unit < units.Length - 1)
+			{
+				bytes /= 1024;
+				unit++;
+			}
+			return bytes.ToString(unit == 0 ? "0" : "0.0") + ' ' + units[unit];
+		}
+
+		// Returns hh:mm:ss, or dashes when the download stands still or would take a day or more.
+		private string FormatTimeLeft(long bytesLeft)
+		{
+			if (BytesPerSecond < 1)
+				return "--";
+
+			double seconds = Math.Ceiling(Math.Max(0, bytesLeft) / BytesPerSecond);
+			if (seconds >= 24 * 60 * 60)
+				return "--";
+
+			return TimeSpan.FromSeconds(seconds).ToString();
 		}
 
 		//************************************************************************
